Getting close to this enemy makes it harmless. Inside 6.5 units its attack timer is held, so one pinned against a wall, or simply followed, never strikes. Enemies with xunlu set are worse: they walk themselves into that range and then stand idle. Close range should stop being a safe spot. Pathing enemies should stop short at fighting distance and back away, facing the player, when crowded. Any enemy crowded for more than a short while, 1.5 seconds by default and adjustable per enemy, should attack under its usual timing rules.

The weakness sits in the branch for distances under 6.5 units. Without xunlu it sets runhou and nothing else; with xunlu it switches the NavMeshAgent off and sets idle. Its own comment says the attack timer is held there. So the only way this enemy ever swings again is for the distance to reach 6.5 units once more, and nothing in the branch guarantees that.

For the runhou enemies that works while there is open ground behind them and the player lets them go. With a wall at their back, or a player who keeps pace, the distance stays under 6.5 and the timer stays where it was. The closer the player presses, the safer the player is, which is the reverse of what a melee enemy should teach.

The pathing enemies have it worse because they bring it on themselves. In the attack band, when no attack is due, the xunlu path keeps walking in on the agent at speed 2.2. Nothing stops that walk before 6.5 units, and past that line the enemy stands idle with its timer frozen.

Numbers make it plain. Take a player standing still, an enemy entering the band at 9 units with its timer at zero, and an attack delay cc of 1.5 with nothing on top. Covering the 2.5 units down to 6.5 at 2.2 takes roughly 1.14 seconds. The timer stops near 1.14, short of 1.5, and the enemy idles in front of the player for as long as the player stays put.

With a hold at 7.5 units, the same enemy covers 1.5 units in about 0.68 seconds, switches its agent off and idles inside the band, where the timer still runs. About 0.82 seconds later it passes 1.5 and the attack starts. The one-unit gap between 7.5 and 6.5 also keeps walking in and backing off from meeting at a single line, where the enemy would otherwise flip direction on alternate steps.

The second need is for a pathing enemy to make room as the others do. I could pick a point behind it and call SetDestination, but an agent following a path normally turns towards its direction of travel, so it would show its back to the player, and I would need a rule for points that fall off the mesh. NavMeshAgent.Move suits this better: it shifts the agent by an offset, keeps it on the NavMesh and needs no destination. With a wall behind, the enemy just gains no distance.

Houtui therefore holds the retreat for both modes. Without xunlu it still sets runhou, exactly as the branch does now. With xunlu it turns towards the player, drops any path left from the approach and moves away at 2.2 units per second, the same pace as the walk in. ResetPath matters, because a leftover destination would pull the agent towards the player while Move pushes it away.

The animation reuses what the pathing code already relies on: state die together with the zouqian clip, here at speed -1 so the steps run backwards. I do not know how that clip wraps, and a clip that plays once and starts at time zero would end at once in reverse. Putting its time back to the clip length whenever it reaches zero covers both cases. The walking path in the band sets the speed after its own CrossFade, so the reversed value should not leak into the approach.

Backing off alone does not help an enemy that has nowhere to go, so there has to be a point at which it fights. I count the time the target spends inside 6.5 units in tiejintime, right after the distance is computed, and clear it whenever the distance is 6.5 or more. Once it exceeds tiejinmax, the close branch no longer applies and the step falls through to the attack band. I prefer that to a second timer with its own launch code, because the difficulty gate described at the top of the band then applies unchanged, as does the existing attack start. If no attack is due yet, the enemy keeps calling Houtui, so it goes on trying to make room.

I considered detecting walls instead, by watching whether the distance grows. A player who follows step for step produces the same result with no wall at all, and the answer should be the same, so elapsed time is the simpler and more honest signal. The default of 1.5 seconds leaves room for a quick dash in and out. It is public because these enemies are already tuned in the inspector through cc, and existing prefabs pick up the default.

Take a pathing enemy with a wall behind it, the player at 3 units, cc at 1.5 and the timer at zero. Today it idles there indefinitely. With the new behaviour it spends 1.5 seconds trying to back off, then its timer runs, and it strikes after about three seconds in total, provided the gate is open. In the open, reaching 6.5 from 3 units at 2.2 takes about 1.6 seconds, so a player who stands still sees it step back to range at about the time it becomes willing to swing.

Some edges deserve care. At exactly 6.5 units the count is cleared and the band applies, so the two conditions agree. The comment on the attack timer says a hit resets it, and that still holds; the crowding count is not cleared by a hit, because a hit gives the enemy no more room, so afterwards it only has to wait out the delay. Nor does an attack clear it, so a player who stays close faces the usual rhythm rather than a fresh grace period each time. The return just above the distance calculation pauses the count, which I accept as the attack timer pauses there too.

An attack begun while crowded starts with the agent possibly still enabled. Since Houtui has cleared the path, the agent has no destination to carry it during the swing. I expect the attack to look right from closer in, as it already starts as near as 6.5 units, but its reach has to be checked in play. Elsewhere in the program, code reads chuchangpd and target from this component; neither changes.

A play-mode test should pin down four things: a pathing enemy facing a still target stops between 6.5 and 7.5 units and attacks; one placed at 3 units in the open moves away while facing the target; one with its back to a wall attacks only after tiejinmax plus its delay; and a target that steps out to 6.5 units before tiejinmax expires starts the count again. A run without xunlu against a wall should also show runhou until the attack begins.

@@ -65,10 +65,21 @@
 		private float paihuaizitai;
 
 		/// <summary>
-		/// Base seconds between attacks in the 6.5 to 9 unit band; Start adds a difficulty bonus to
-		/// the inspector value.
+		/// Base seconds between attacks from 6.5 to 9 units, and closer once the target has stayed
+		/// inside 6.5 past tiejinmax; Start adds a difficulty bonus to the inspector value.
 		/// </summary>
 		public float cc;
+
+		/// <summary>
+		/// Seconds the target may stay inside 6.5 units before the attack timer runs there as well.
+		/// </summary>
+		public float tiejinmax = 1.5f;
+
+		/// <summary>
+		/// Seconds the target has stayed inside 6.5 units; only gaining distance clears it, so a hit
+		/// or an attack does not start the count again.
+		/// </summary>
+		private float tiejintime;
 
 		/// <summary>
 		/// Seconds accumulated toward the next attack; reset on hit, after each attack, and while
@@ -129,6 +140,49 @@
 		}
 
 	
+		/// <summary>
+		/// Backs away from the target: runhou without xunlu, otherwise a step on the NavMeshAgent
+		/// while facing the target. Move keeps the agent on the NavMesh, so with a wall behind it
+		/// the enemy simply gains no distance.
+		/// </summary>
+		private void Houtui()
+		{
+			if (!xunlu)
+			{
+				gameObject.GetComponent<ShouweilangAnimation>().state = ShouweilangAnimation.Hero_State.runhou;
+				return;
+			}
+
+			Vector3 fangxiang = gameObject.transform.position - target.position;
+			fangxiang.y = 0f;
+			// On the same spot there is no direction to take, so it backs away from its own front.
+			if (fangxiang.sqrMagnitude < 0.01f)
+			{
+				fangxiang = -gameObject.transform.forward;
+				fangxiang.y = 0f;
+			}
+			fangxiang.Normalize();
+			gameObject.transform.rotation = Quaternion.Slerp(gameObject.transform.rotation, Quaternion.LookRotation(-fangxiang), 10f * Time.deltaTime);
+
+			UnityEngine.AI.NavMeshAgent agent = GetComponent<UnityEngine.AI.NavMeshAgent>();
+			agent.enabled = true;
+			// A path left from the approach would pull it back towards the target.
+			agent.ResetPath();
+			agent.Move(fangxiang * 2.2f * Time.deltaTime);
+
+			// State die is what the agent walk uses as well.
+			gameObject.GetComponent<ShouweilangAnimation>().state = ShouweilangAnimation.Hero_State.die;
+			Animation donghua = gameObject.GetComponent<Animation>();
+			donghua.CrossFade("zouqian", 0.2f);
+			// The walk clip runs backwards; at its start it wraps to the end by hand, so this
+			// works whether or not the clip loops.
+			donghua["zouqian"].speed = -1f;
+			if (donghua["zouqian"].time <= 0f)
+			{
+				donghua["zouqian"].time = donghua["zouqian"].length;
+			}
+		}
+
 		private void FixedUpdate()
 		{
 			// Short-circuit order matters: with chuchangpd true the "Appear" state is never
@@ -246,6 +300,15 @@
 						}
 						
 						float distance=Vector3.Distance(target.position, gameObject.transform.position);
+						// Counts how long the target has been crowding this enemy.
+						if (distance < 6.5f)
+						{
+							tiejintime += Time.deltaTime;
+						}
+						else
+						{
+							tiejintime = 0f;
+						}
 						// Over 15 units it closes in fast, either as runqiankuai or on an agent
 						// path at speed 5 with zouqian sped to 1.3.
 						if (distance > 15f)
@@ -352,23 +415,16 @@
 								attack1time += Time.deltaTime;
 							}
 						}
-						else if (distance < 6.5f)
-						{
-							// Under 6.5 units it backs off, or with xunlu stops and idles; the
-							// attack timer is held.
-							if (!xunlu)
-							{
-								gameObject.GetComponent<ShouweilangAnimation>().state = ShouweilangAnimation.Hero_State.runhou;
-							}
-							else
-							{
-								GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
-								gameObject.GetComponent<ShouweilangAnimation>().state = ShouweilangAnimation.Hero_State.idle;
-							}
+						else if (distance < 6.5f && tiejintime <= tiejinmax)
+						{
+							// Under 6.5 units it backs off; the attack timer is held until the
+							// target has crowded it for longer than tiejinmax.
+							Houtui();
 						}
 						else
 						{
-							// 6.5 to 9 units is the attack band. At hard 2 and above the timer
+							// 6.5 to 9 units is the attack band, and a crowded enemy fights by
+							// the same rules from closer in. At hard 2 and above the timer
 							// always runs; at lower hard it runs only while guai.guaiattack is
 							// false, and otherwise resets.
 							if (zhuangtai.hard > 1)
@@ -427,6 +483,11 @@
 								// Starts gongji01 0.35 s into the clip.
 								gameObject.GetComponent<Animation>()["gongji01"].time = 0.35f;
 								attack1time = 0f;
+							}
+							else if (distance < 6.5f)
+							{
+								// Crowded, but the attack is not due yet: keep trying to make room.
+								Houtui();
 							}
 							else if (!xunlu)
 							{
@@ -454,9 +515,16 @@
 									gameObject.GetComponent<ShouweilangAnimation>().state = ShouweilangAnimation.Hero_State.idle;
 								}
 							}
+							else if (distance < 7.5f)
+							{
+								// With xunlu it stops here and waits for the attack, so it does not
+								// walk itself out of the attack band.
+								GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
+								gameObject.GetComponent<ShouweilangAnimation>().state = ShouweilangAnimation.Hero_State.idle;
+							}
 							else
 							{
-								// With xunlu it keeps walking in on the agent at speed 2.2.
+								// From 7.5 units out it keeps walking in on the agent at speed 2.2.
 								GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
 								GetComponent<UnityEngine.AI.NavMeshAgent>().SetDestination(target.transform.position);
 
